Reading a chart data stream only works fully when its table is laid out in one particular order. If the type-0 or type-1 pref is listed after a regular sub-stream, that sub-stream silently loses its name, or the names are decoded before the code page is known. If the table lists offsets in anything but ascending order, the whole read fails with "Invalid chart data stream length." even though every body is intact.

Reading should give the same sizes and names whatever order the table uses. Kept sub-streams should stay in table order, and a genuinely impossible length must still be rejected.

Read takes the table of type ids and offsets and then walks it once, front to back. That single walk does three jobs at the same time: it works out how long each body is, it consumes the prefs (entries whose c_QZB is below 2), and it reads and names the regular sub-streams. Each job quietly assumes something about the order in which the table lists its entries, and nothing in the header itself promises that order.

The first assumption is in the size. A body's length is the offset of the next table entry minus its own offset, with _length appended as the end marker for the last one. That is right only when the entries are listed in the order in which their bodies lie in the stream. The present comment says so openly: offsets that are not ascending give a negative size and are rejected. Each pair carries its own offset, so the information needed to size a body correctly is all there; the code just looks at the wrong neighbour.

The second assumption is in the names. ReadPendingNames runs before each regular sub-stream and again when a type-1 pref is read. A regular sub-stream listed ahead of the type-0 pref is therefore read while names is still null, and nothing goes back to it later. If the type-0 pref comes first but the type-1 pref comes after a regular entry, the name table is parsed too early, with whatever code page the object holds at that moment. The comment in ReadPref states that the page has to be set before the strings are decoded, yet the walk cannot guarantee it.

Take a table of three entries: type 2 at offset 32, type 0 at 60 and type 1 at 100, with a total length of 108. The offsets ascend, so today the sizes come out as 28, 40 and 8 and nothing throws. But type 2 is read first, with no names available, and stays unnamed; the names are parsed only when type 1 is reached, by which time no regular entry is left. With the new order of work the sizes are the same 28, 40 and 8, both prefs are read first, and type 2 is looked up in a filled name table.

Now list the same three bodies the other way round: type 1 at 100, type 0 at 60, type 2 at 32. Today the first size is 60 minus 100, which is -40, and the read stops with an IOException. Sizing by position instead gives 8, 40 and 28 for the entries in that listing, and the read goes through with the same sub-stream and the same name as before.

So I split the work into three steps. Sizes are settled first, from the offsets and _length alone. Then one pass consumes only the prefs, wherever they are listed. Then the names are parsed once, and a second pass reads the regular bodies and names them. At that point the code page is known if the table has one at all, so the order of type 0 and type 1 relative to each other or to anything else stops mattering.

The obvious alternative is to sort the table entries by offset before the existing walk. That repairs the sizes but not the names, since a pref body may well lie behind a regular one. It also reorders the list that SubStreams exposes, which a caller could notice. Another option is to keep the single walk and patch names onto earlier entries at the end, but that still leaves the code page problem when the name table is parsed too soon. Two passes over a list that stays in table order avoid both.

For the sizes I sort indexes rather than the entries themselves, and each length goes back to the slot of its own entry. Two entries can share an offset, and List.Sort is not stable, so ties are broken by table position. Today the earlier of two such adjacent entries gets size 0 and the later one gets the bytes up to the next offset; the tie-break keeps exactly that for every table that is already ascending.

The length check stays, with the same exception type and text. Once the offsets are sorted, only the entry with the highest offset can come out negative, and only when the total length is smaller than that offset. Such a header really is contradictory. The check now runs before any body is read, so a bad length is reported ahead of a fault inside an earlier body, and the prefs are still in the list when it throws.

Removing a pref has to drop its slot from the list of lengths too, or the second pass would pair bodies with the wrong sizes. ReadPref no longer has any business with names, so its by-reference parameter goes and it only records the code page for type 1. It is private, which keeps that change inside the class. The summary comment and the remarks about sizing need to say what is now true.

Some effects remain. A name table that used to be ignored because nothing followed it is now always parsed, so a damaged one in that place can make the read fail where it went unnoticed before. I think that is right, because its names are now used. Also, when a table ends with a pref, the stream is left after the last regular body instead of after that pref. Callers probably seek by their own offsets, but that is worth checking.

A test should build one set of bodies and read it under several table orders: prefs first, prefs last, type 1 after a regular entry, and offsets descending. Each should yield the same names and contents per type id, with SubStreams in table order and no prefs among them. It should use a non-Latin name with code page 1200 so that early decoding shows up. Two more cases are worth pinning: a pair of equal offsets, and a total length below the highest offset, which must still throw.

@@ -4,7 +4,9 @@
 /// sub-stream bodies. Read walks the table and hands each body to a c_SOLLETRO; bodies whose c_QZB
 /// is below 2 are prefs that are consumed and removed from the list rather than kept. The type-0
 /// pref holds a name table whose strings depend on the code page from the type-1 pref, so it is
-/// only located at first and parsed later. Write does the reverse: it temporarily inserts those
+/// only located at first and parsed once every pref has been read. The table may list its entries
+/// in any order: a body ends where the next higher offset starts, and the prefs are always read
+/// before the other bodies. Write does the reverse: it temporarily inserts those
 /// pref entries, writes the bodies, then goes back to fill in the table and the length.
 /// </summary>
 class ChartDataStreamInfo
@@ -66,7 +68,7 @@
         // Each table entry is a pair of four-byte values, so at least count × 8 bytes must remain.
         int subStreamCount = ReadCount(stream, data, 4 * 2);
         System.Collections.Generic.List<int> offsets = new System.Collections.Generic.List<int>();
-        int TID, TOffset, nextOffset = 0;
+        int TID, TOffset;
 
         // read sub stream type and position offset info
         for (int index = 0; index < subStreamCount; index++)
@@ -81,45 +83,43 @@
             _subStreams.Add(new c_SOLLETRO(TID));
             offsets.Add(TOffset);
         }
-        // _length acts as an end marker so the last sub-stream also gets a size; with offsets 16
-        // and 40 and a length of 100, the sizes are 24 and 60.
-        offsets.Add(_length);
+        // _length acts as an end marker so the sub-stream with the highest offset also gets a size;
+        // with offsets 40 and 16 and a length of 100, the sizes are 60 and 24.
+        System.Collections.Generic.List<int> lengths = MeasureSubStreams(offsets, _length);
 
         // read sub stream         
         System.Collections.Generic.Dictionary<int, string> names = null;
         for (int index = 0; index < subStreamCount; index++)
         {
             var s = _subStreams[index];
-            TOffset = offsets[index];
-            nextOffset = offsets[index + 1];
+            // This first pass reads only the prefs, wherever the table lists them.
             // seek to startpos            
             stream.Position = _offset + offsets[index];
 
-            // Offsets that are not ascending give a negative size here and are rejected.
-            int subStreamLength = nextOffset - TOffset;
-            if (subStreamLength < 0)
-            {
-                throw new System.IO.IOException("Invalid chart data stream length.");
-            }
             if (s.c_QZB < 2)
             {
                 // pref streams are not kept in the list
-                ReadPref(s, stream, subStreamLength, ref names);
-
-                // Removing from both lists and stepping index back keeps offsets[index + 1]
-                // pointing at the end of the current entry.
+                ReadPref(s, stream, lengths[index]);
+
+                // Removing from all three lists and stepping index back keeps the remaining
+                // entries aligned with their offsets and lengths.
                 _subStreams.RemoveAt(index);
                 offsets.RemoveAt(index);
+                lengths.RemoveAt(index);
                 subStreamCount--;
                 index--;
-
-                continue;
-            }
-
-            // Parses the name table before the first regular sub-stream if no type-1 pref has
-            // triggered it yet.
-            ReadPendingNames(stream, ref names);
-            s.c_ZCC(stream, subStreamLength);
+            }
+        }
+
+        // Every pref has been consumed by now, so the code page is settled and the names are ready
+        // before the first regular sub-stream.
+        ReadPendingNames(stream, ref names);
+
+        for (int index = 0; index < subStreamCount; index++)
+        {
+            var s = _subStreams[index];
+            stream.Position = _offset + offsets[index];
+            s.c_ZCC(stream, lengths[index]);
             // set name to defined type
             string name;
             // Names are matched to sub-streams by their c_QZB value.
@@ -130,6 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the size of each body, in table order. A body runs up to the next higher offset, and
+    /// the one with the highest offset runs up to end.
+    /// </summary>
+    private static System.Collections.Generic.List<int> MeasureSubStreams(System.Collections.Generic.List<int> offsets, int end)
+    {
+        System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+        for (int index = 0; index < offsets.Count; index++)
+        {
+            order.Add(index);
+        }
+        // Sort is not stable, so equal offsets are kept in table order explicitly; the earlier
+        // entry then gets size 0 and the later one gets the bytes.
+        order.Sort((a, b) => offsets[a] != offsets[b] ? offsets[a].CompareTo(offsets[b]) : a.CompareTo(b));
+
+        int[] lengths = new int[offsets.Count];
+        for (int index = 0; index < order.Count; index++)
+        {
+            int current = order[index];
+            int nextOffset = index + 1 < order.Count ? offsets[order[index + 1]] : end;
+
+            // Only an end that lies before the highest offset gives a negative size here.
+            int length = nextOffset - offsets[current];
+            if (length < 0)
+            {
+                throw new System.IO.IOException("Invalid chart data stream length.");
+            }
+            lengths[current] = length;
+        }
+        return new System.Collections.Generic.List<int>(lengths);
+    }
+
     private void ReadPendingNames(System.IO.Stream stream, ref System.Collections.Generic.Dictionary<int, string> names)
     {
 
@@ -157,7 +189,7 @@
         return data;
     }
 
-    private void ReadPref(c_SOLLETRO subStream, System.IO.Stream stream, int length, ref System.Collections.Generic.Dictionary<int, string> names)
+    private void ReadPref(c_SOLLETRO subStream, System.IO.Stream stream, int length)
     {
         // read pref datastream         
         var type = subStream.c_QZB;
@@ -176,15 +208,12 @@
         }
         subStream.c_ZCC(stream, length);
 
-        // find obj names
+        // find code page
         if (subStream.c_QZB == 1)
         {
-            // The code page must be set before ReadPendingNames so the strings are decoded with
-            // it.
+            // Read calls ReadPendingNames only after the last pref, so the strings are decoded with
+            // this code page.
             _codePage = (short)subStream.c_GBC;
-
-            ReadPendingNames(stream, ref names);
-
         }
     }
 
